The controller works out its displayed unit of length only when all criteria are initialised. If a new unit is saved through the controller afterwards, or the stored unit changes elsewhere, the controller keeps reporting the old one until every criterion is built again.

Saving the unit-of-length criterion should bring the reported unit up to date straight away. It should also be possible to re-read just the unit on demand, and code holding the controller should be notified when the unit actually changes. Otherwise measurements may be shown in the wrong unit. Saving any other criterion should behave as it does now.

UnitOfMeasurement is a derived value. SetUnitOfMeasurement walks the items of UnitOfMeasurementCriteria and sets Centimeter for a Draft of 1 and Meter for a Draft of 4. The comment at the top of the class says this happens only when InitializeCriteriaObjects runs. UpdateCriterion saves whatever criterion it is given and stops there, and its own comment admits that nothing on the controller, UnitOfMeasurement included, is refreshed. So the controller can save a new unit of length and then keep contradicting it.

Running InitializeCriteriaObjects again does cure this today, but it is a blunt tool. The criterion properties are assigned only there, so a second run replaces all of them just to learn one value, and anything that kept a reference to an earlier criterion object is left with a stale one. What is needed is a path that touches only the unit criterion: call UpdateCriterion on the existing object, then derive the unit again. I make that a public method, RefreshUnitOfMeasurement, because the stored unit can probably also be changed by other parts of the host program, and then no save passes through this class to trigger anything.

For saves that do pass through here, I want UpdateCriterion to call the refresh itself instead of leaving each caller to remember it. It does so only when the criterion passed in is the controller's own UnitOfMeasurementCriteria. Refreshing after every save would be simpler to write, but it would add a pointless re-read when somebody stores a vehicle length. A criterion object left over from before a second initialisation does not match and is merely saved, which is also what happens to it now.

A correct property is not enough if nobody knows to read it again. The form creates one Controller and hands it to the frame control, and MeasureFrameCenterLine holds a Controller too, so the code that saves is not necessarily the code that draws. An event, UnitOfMeasurementChanged, fits that better than a return value from the refresh, which would reach only the immediate caller. I raise it from SetUnitOfMeasurement, so every route that derives the unit behaves alike, InitializeCriteriaObjects included.

The place where it is raised matters. The last matching item wins, so the property can pass through an intermediate value during the loop. I remember the unit on entry and compare only once MoveNext has returned false, just before the method returns. Take a controller at Centimeter whose criterion, once saved, yields a single item with Draft 4. Today UnitOfMeasurement stays Centimeter after UpdateCriterion; with the change it is Meter when the call returns, and the event has fired once. With items of Draft 4 then 1, the same controller passes through Meter and ends at Centimeter, so nothing fires.

Some edges remain. With no items or no match, the property keeps its value and the event stays silent. The first initialisation raises the event only if the derived unit differs from the value the property starts with, so a subscriber should still read the property once instead of waiting for a notification; I say so in the event's comment. RefreshUnitOfMeasurement needs the criterion to exist, so like the criterion properties it is usable only after InitializeCriteriaObjects. An exception from a subscriber reaches whoever called UpdateCriterion, by which time the save has already been made.

Two assumptions about CriterionBasic still have to be checked: that SaveToDatabase has stored the value by the time it returns, and that calling UpdateCriterion a second time on the same object reloads its items. The second is probably right, given that the method is already how a criterion is filled. The class comment and the one inside UpdateCriterion become false and need rewording.

Tests should pin down that saving the unit criterion moves UnitOfMeasurement and raises the event once, that saving the same unit again raises nothing, that saving another criterion leaves the unit criterion alone, and that a refresh picks up a unit changed directly in the database.

@@ -4,8 +4,9 @@
  * derives the displayed unit of length from the unit-of-length criterion.
  * InitializeCriteriaObjects must run before any criterion property is read, because every one of
  * them is assigned only there and is null until then. UpdateCriterion writes new values for a
- * given criterion back as XML but recomputes nothing here, so UnitOfMeasurement changes only when
- * InitializeCriteriaObjects runs again.
+ * given criterion back as XML; only when that is the unit-of-length criterion does it also derive
+ * the unit again. RefreshUnitOfMeasurement does the same on demand, without rebuilding the other
+ * criteria, and UnitOfMeasurementChanged is raised whenever the derived unit ends up different.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
@@ -24,6 +25,12 @@
         /// The unit of measurement. Equals either Centimeter or Meter
         /// </summary>
         public WPFUtilities.UnitOfMeasurement UnitOfMeasurement { get; private set; }
+        /// <summary>
+        /// Raised after UnitOfMeasurement has been derived again and differs from its value before.
+        /// The first initialization raises it only if the unit differs from the property's initial
+        /// value, so subscribers should also read UnitOfMeasurement once themselves.
+        /// </summary>
+        public event System.EventHandler UnitOfMeasurementChanged;
         /// <summary>
         /// Initializes all criteria objects.
         /// </summary>
@@ -118,23 +125,42 @@
             SetUnitOfMeasurement();
         }
         /// <summary>
-        /// Saves new values for a criterion to the database.
+        /// Saves new values for a criterion to the database. Saving UnitOfMeasurementCriteria also
+        /// brings UnitOfMeasurement up to date.
         /// </summary>
         public void UpdateCriterion(CriterionBasic criterion, double[] newValues)
         {
-            // ToXml turns the array into the criterion's XML form and SaveToDatabase stores it;
-            // nothing on this controller, including UnitOfMeasurement, is refreshed by this call.
+            // ToXml turns the array into the criterion's XML form and SaveToDatabase stores it.
             criterion.SaveToDatabase(criterion.ToXml(newValues));
+
+            // The unit is the only value on this controller that is derived from a criterion, so
+            // no other criterion needs a refresh here.
+            if (object.ReferenceEquals(criterion, UnitOfMeasurementCriteria))
+            {
+                RefreshUnitOfMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Updates the unit-of-length criterion alone and derives UnitOfMeasurement from it again.
+        /// InitializeCriteriaObjects must have run before.
+        /// </summary>
+        public void RefreshUnitOfMeasurement()
+        {
+            UnitOfMeasurementCriteria.UpdateCriterion();
+            SetUnitOfMeasurement();
         }
 
         /// <summary>
         /// Enumerates every item of UnitOfMeasurementCriteria: an item whose Draft is 1 sets
         /// Centimeter, one whose Draft is 4 sets Meter, and other values are skipped. The last
         /// matching item wins, so items with Draft 4 then 1 end at Centimeter; with no items or no
-        /// match the property keeps its previous value.
+        /// match the property keeps its previous value. UnitOfMeasurementChanged is raised at the
+        /// end if the final unit differs from the one on entry.
         /// </summary>
         private void SetUnitOfMeasurement()
         {
+            WPFUtilities.UnitOfMeasurement previousUnit = this.UnitOfMeasurement;
             System.Collections.IEnumerator enumerator = UnitOfMeasurementCriteria.GetEnumerator();
             do
             {
@@ -154,6 +180,12 @@
                 }
                 else
                 {
+                    // Compared only after the last item, so intermediate values raise nothing.
+                    System.EventHandler handler = UnitOfMeasurementChanged;
+                    if (handler != null && this.UnitOfMeasurement != previousUnit)
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    }
                     // MoveNext returning false ends the loop, and this return is its only exit.
                     return;
                 }
